Editing the B202 notice fails with KeyNotFoundException whenever the current view resolves to several forms at once, or to a screen with no page entry of its own. The notice should report the failing pages of every form the view covers. When none of those forms has a failing page, or an entry is missing, the notice should simply not appear. Views on a single form must keep their present text.

The B202 text depends on which pages failed on the form being viewed. Today the page value comes from indexing 帳票毎の内訳金額エラー発生ページ with the result of GetCurrentViewId(view). That index treats the resolved view as one exact dictionary key, yet BOOT_MODULE is a flag type and the view can hold more than one bit. A combined value is never a key, since the seeded keys are individual forms such as 収支内訳書_不動産所得用 and 所得税申告書. The lookup therefore throws before the page == 0 test, which is there to handle the case of nothing to report.

Take a resolved view of 青色申告書_農業所得用|青色申告書_不動産所得用, where the first form has PAGE_1 and the second PAGE_3. The present lines throw KeyNotFoundException. With the new lines both entries overlap the view, so page becomes PAGE_1|PAGE_3 and the text is built from both. For a resolved view of 所得税申告書 alone with PAGE_2, the present lookup gives PAGE_2 and so does the new loop, because each form should have its own bit and no other entry then matches. That assumption about distinct bits still has to be checked against the enum.

I considered TryGetValue with a fallback to NONE. It would stop the exception, but a combined view would then lose a notice about pages that really did fail, which is worse than it looks because nothing signals the omission. Making GetCurrentViewId always return a single form is the other option, but it probably serves the other notices too, and it would have to pick one form and ignore the rest. Walking the entries and testing each key against the view with a bitwise AND keeps the change inside B202 and fits how the flags are meant to be used.

Some outcomes follow from this. A view that overlaps no entry leaves page at NONE and returns an empty string, so the entry is dropped where it used to throw. An instance whose dictionary lacks a form is now read as having no failing page there. When two forms fail on the same page, the OR keeps that page once. The merged text does not say which form a page belongs to; I accept that, as page is a single ERR_PAGE value with no room for a form name. Two comments that describe B202 editing as relying on the six seeded keys stop being true, so they need new wording; comparison with == still depends on those keys.

Tests should pin down four cases: a single form giving the same text as before, two forms with different pages giving both, a view with no matching entry giving no notice, and a combined view where only one form has failed giving just that form's pages. A combined view where every form is NONE should also give no notice.

@@ -118,9 +118,9 @@
         /// </summary>
         public BOOT_MODULE エラー画面 { get; set; }
         /// <summary>
-        /// Message seeds exactly six form keys. Both == and EditMessageB202内容生成 index these keys
-        /// directly, so an instance that lacks them throws KeyNotFoundException on comparison or
-        /// during B202 editing.
+        /// Message seeds exactly six form keys. == indexes these keys directly, so an instance that
+        /// lacks them throws KeyNotFoundException on comparison. EditMessageB202内容生成 walks the
+        /// entries that are present and treats a missing form as having no failing page.
         /// </summary>
         public Dictionary<BOOT_MODULE, ERR_PAGE> 帳票毎の内訳金額エラー発生ページ { get; set; }
         public IList<お知らせメッセージ追加文言ID> お知らせメッセージ追加文言ID一覧 { get; set; }
@@ -161,7 +161,7 @@
             ret.ヘルプID = お知らせメッセージ.GetHelpTopicID(id);
 
             // Every form starts at NONE, meaning no failing page. This keeps the six-key invariant
-            // that == and B202 editing rely on.
+            // that == relies on; B202 editing reads a missing form the same way as NONE.
             ret.帳票毎の内訳金額エラー発生ページ[BOOT_MODULE.青色申告書] = ERR_PAGE.NONE;
             ret.帳票毎の内訳金額エラー発生ページ[BOOT_MODULE.青色申告書_農業所得用] = ERR_PAGE.NONE;
             ret.帳票毎の内訳金額エラー発生ページ[BOOT_MODULE.青色申告書_不動産所得用] = ERR_PAGE.NONE;
@@ -442,10 +442,20 @@
         {
             // お知らせメッセージ追加文言（文言）を格納
             string addMsgParam = "";
-            // This throws KeyNotFoundException when the resolved view ID is not one of the six
-            // seeded form keys.
-            ERR_PAGE page = data.帳票毎の内訳金額エラー発生ページ[GetCurrentViewId(view)];
-            // No failing page on this form means no message, so FiletrMessage drops the entry.
+            // The resolved view can still hold several form flags, so the failing pages of every
+            // form that shares a bit with it are combined. A view that matches no form leaves the
+            // result at NONE.
+            BOOT_MODULE currentView = GetCurrentViewId(view);
+            ERR_PAGE page = ERR_PAGE.NONE;
+            foreach (var formPage in data.帳票毎の内訳金額エラー発生ページ)
+            {
+                if ((formPage.Key & currentView) != 0)
+                {
+                    page |= formPage.Value;
+                }
+            }
+            // No failing page on any of these forms means no message, so FiletrMessage drops the
+            // entry.
             if (page == 0)
             {
                 return string.Empty;
